The seat-map call always asks about the first supplier locator on a booking's first item. When a booking holds reservations with more than one carrier, a caller has no way to get seats for the others. Let callers of GetSeatMapAsync optionally pass a supplierCode naming the carrier they want, matched without regard to case, wherever in the booking that carrier's locator sits. If the booking has no locator for that carrier, fail with an argument error listing the carriers it does have, before anything is sent. Calls that give no carrier, or a blank one, must behave as they do today.

GetSeatMapAsync picks its supplier locator with universalRecord.Items.First().SupplierLocator.First(). Everything after that follows from this one choice: the provider reservation is looked up through the locator's ProviderReservationInfoRef, and the host reservation takes its Carrier and CarrierLocatorCode from the same locator. The result is a request about exactly one carrier, and the caller has no say in which one.

For a booking with a single carrier that is fine. For a booking with several, the seat map is tied to whichever locator happens to come first, and a caller who wants the next carrier's seats gets the first carrier's again. Calling the method a second time does not help, because the same expression picks the same locator. Reordering the universal record before the call would work, but it makes callers tamper with a reply object to steer a lookup, which is a poor contract.

The smallest honest remedy is to let the caller name the carrier. SupplierCode is the natural key, since it is the very value that becomes Carrier on the host reservation. I considered a locator code or an index into the items instead. An index exposes the layout of the record, and a locator code is something the caller must dig out of the same structure first. A carrier code is what someone choosing seats for a flight already has.

I also considered asking for every carrier in one go and merging the replies. That changes what existing calls return and how many requests they cause, and the method's own summary warns that each request spawns a new HostTokenRef that has to be cleaned up afterwards. One request per call, with the caller deciding which carrier, keeps that cost under the caller's control. The function holds one host reservation at a time, so a caller who wants several carriers makes one call for each, in turn; the field's comment should say so.

The parameter goes last, after the cancellation token, with a default of null. That is not the usual position for a token, but the existing call passes context, the booking and ct by position, so putting the carrier before ct would break it. With the default in place that call compiles unchanged and takes the null path. That path evaluates the same First().First() expression as now, so it picks the same locator and fails in the same way on an empty booking.

Take a booking whose first item has a locator for X1 and whose second item has one for Y2. Under the present lines the host reservation always carries X1 and its locator code. With the new parameter, leaving it out still gives X1, while passing "Y2" or "y2" searches both items, finds the second locator, and the provider reservation lookup then follows that locator's own reference. The Carrier sent is the code as the booking spells it, Y2, not the caller's lower-case version, because the value is still read from the matched locator.

The search has to cover all items, not only the locators on the first one, since the second carrier may well sit on an item of its own. Once the search looks beyond the first item, it can meet an item whose SupplierLocator is null, and one such item should not spoil the search for a carrier found elsewhere, so those are passed over. If a carrier has several locators, the first in booking order wins. That is a limit worth stating in the documentation, but it is the same tie-break the method applies today, and a finer key can come later if it is needed.

Asking for Z3 on that same booking must not quietly fall back to X1. A seat map for the wrong carrier looks perfectly valid, and somebody could choose a seat from it. So an unmatched code throws an ArgumentException that names the requested carrier and lists X1 and Y2. The selection runs before _hostReservation is assigned and before CallAsync, so nothing goes out and the stored reservation keeps its earlier value. As the method is async, the exception surfaces when the caller awaits the task. A blank code counts as no choice and takes the old path.

The selection belongs in a small private static helper next to the method. It depends only on the record and the code, and GetSeatMapAsync stays a short sequence of picking, building and calling. The comments that say the first locator is always used become untrue, so the opening description and the remark above the selection have to change along with the behaviour.

Tests should pin the outgoing host reservation for the two-carrier booking: X1 when the argument is omitted, null or blank, and Y2 for both spellings, with the provider codes taken from the reservation that Y2's locator refers to. Another should put an item without locators between the two and still find Y2. A last one should ask for Z3 and check both the exception and that no service call happens.

@@ -1,7 +1,8 @@
 /*
  * Requests a seat map for an existing booking from a Travelport SOAP service and turns the reply
- * into a GdsSeatMap grouped by flight segment. GetSeatMapAsync reads the booking's first supplier
- * locator and its provider reservation into a host reservation, then calls CallAsync.
+ * into a GdsSeatMap grouped by flight segment. GetSeatMapAsync reads one supplier locator of the
+ * booking, the first one or that of a requested carrier, and its provider reservation into a host
+ * reservation, then calls CallAsync.
  * PrepareRequest puts that host reservation into the outgoing SeatMapReq, so it has to be stored
  * before the request is built. ProcessReply is static and splits each row group into per-traveler
  * seat states and per-seat descriptions.
@@ -33,8 +34,9 @@
         /// </summary>
         private readonly SessionContext _sessionContext;
         /// <summary>
-        /// Holds no value until GetSeatMapAsync assigns it, and each call to that method replaces
-        /// it.
+        /// Holds no value until GetSeatMapAsync assigns it, and each call to that method that finds
+        /// its supplier locator and provider reservation replaces it. It describes one carrier's
+        /// reservation only, so seat maps for several carriers take one call each, in turn.
         /// </summary>
         private HostReservation _hostReservation;
 
@@ -202,12 +204,20 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="universalRecord"></param>
+        /// <param name="ct"></param>
+        /// <param name="supplierCode">
+        /// Carrier to get the seat map for, compared without regard to case. When it is null or
+        /// blank, the first item's first supplier locator is used.
+        /// </param>
         /// <returns></returns>
-        public async Task<GdsSeatMap> GetSeatMapAsync(DataContext context, UniversalRecord universalRecord, CancellationToken ct)
-        {
-            // Uses only the first item's first supplier locator, then looks up the provider
-            // reservation it refers to by key.
-            SupplierLocator1 supplierLocator = universalRecord.Items.First().SupplierLocator.First();
+        /// <exception cref="ArgumentException">
+        /// The booking has no supplier locator for the requested carrier; no request is sent.
+        /// </exception>
+        public async Task<GdsSeatMap> GetSeatMapAsync(DataContext context, UniversalRecord universalRecord, CancellationToken ct, string supplierCode = null)
+        {
+            // Uses a single supplier locator, then looks up the provider reservation it refers to
+            // by key.
+            SupplierLocator1 supplierLocator = SelectSupplierLocator(universalRecord, supplierCode);
             ProviderReservationInfo providerReservation = universalRecord.ProviderReservationInfo.First(x => x.Key == supplierLocator.ProviderReservationInfoRef);
 
             // Builds the host reservation from the carrier locator and provider locator codes plus
@@ -217,6 +227,30 @@
             SeatMapRsp reply = await CallAsync(context, ct);
             return ProcessReply(reply);
         }
+
+        /// <summary>
+        /// Picks the supplier locator the seat map is requested for. If the carrier has several
+        /// locators, the first in booking order is taken.
+        /// </summary>
+        private static SupplierLocator1 SelectSupplierLocator(UniversalRecord universalRecord, string supplierCode)
+        {
+            if (string.IsNullOrWhiteSpace(supplierCode)) return universalRecord.Items.First().SupplierLocator.First();
+
+            // The carrier can sit on any item, so all of them are searched; items without
+            // supplier locators are passed over.
+            SupplierLocator1[] locators = universalRecord.Items
+                .Where(i => i.SupplierLocator != null)
+                .SelectMany(i => i.SupplierLocator)
+                .ToArray();
+
+            SupplierLocator1 match = locators.FirstOrDefault(l => string.Equals(l.SupplierCode, supplierCode, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return match;
+
+            // No fallback to the first locator here: a seat map of another carrier would look
+            // valid to the caller.
+            string knownCodes = string.Join(", ", locators.Select(l => l.SupplierCode).Distinct());
+            throw new ArgumentException($"Booking has no supplier locator for carrier {supplierCode}, available carriers: {knownCodes}", nameof(supplierCode));
+        }
         #endregion
     }
 }
